The class that updates view template assignment for selected product instances is harder to follow than its job requires. Collecting ids from the selection steers by negated checks, early jumps and an out value that must be preset before every failure. Its name promises supported instances, although it also drops the ones that already have the assignment. Sending goes through a one-line helper with a single caller. Please simplify this flow so that mapping, filtering and sending each read directly. The ids sent, the single warning, their order and the exceptions must stay exactly as they are.

I start from what the flow does today. InvokeAsync calls GetSupportedProductInstances, and if the returned list is not empty it calls SendRepositoryCommand. That helper builds one UpdateViewTemplateAssignmentCommand from the view id, the ids and Assignment, and passes it to _commandsClient. The behaviour is sound, so this is purely a question of how much a reader has to hold in mind to see that.

The first awkward point is the name GetSupportedProductInstances. An instance that is supported but already has the assignment is skipped inside the loop, because IsAlreadyApplied leads to a continue. The method therefore returns the instances that still need an update, not the supported ones. The local name selectedInstanceIds in InvokeAsync has the same problem. I want both names to say what the list holds, so I use GetInstanceIdsToUpdate and instanceIdsToUpdate.

The second point is the control flow of the loop. An unmappable item sets showErrorMessage and continues, and an already assigned instance continues as well. The two jumps mean different things: one records a problem, the other is a normal skip. With an if and an else for the item, and a positive condition around builder.Add for the instance, both continue statements go away and each outcome has its own visible branch.

The third point is TryGetIdsOfSupportedProductInstances. It presets productInstancesIds to default only so that its two failure returns compile. Each success path then assigns the out value and returns true as a separate step. So every outcome is expressed twice, once as a bool and once as a list that has a meaning only when the bool is true. That pairing is the duplication I most want to remove.

A nullable return value expresses the same thing once. FindProductInstanceIds returns the ids when the item can be mapped and null when it cannot. The direct route returns supportedInstanceIds, the fallback route returns a list with the one bound id, and the remaining outcomes return null. The caller uses the pattern is { } productInstanceIds, which tests for a result and names it in one expression. This pattern works whether ConstantList is a struct or a class, so I do not have to rely on either.

I considered keeping the Try shape and passing productInstancesIds straight to TryGetAnyLevelProductInstanceIds as its out argument. That saves a local, but it requires the declared type of that parameter to match exactly, which the present assignment makes probable but does not prove. It would also leave the fallback route with its separate assignment and bool. The nullable return is simpler for all outcomes and needs no such assumption.

I also considered letting the mapping method add ids to the builder directly, which would avoid wrapping the bound id in a one-element list. That would mix mapping with the assignment check again, and the mapping method would no longer be static, because it would need _assignmentChecker. The small wrapper list is a fair price for a method that only answers which instances an item stands for.

One distinction must survive: an empty list is not the same as null. If TryGetAnyLevelProductInstanceIds ever returns true with no ids, the present loop adds nothing and leaves the warning flag alone. In the new loop the empty list still matches the pattern, so the inner foreach runs zero times and the else branch is not entered. Treating an empty list as unsupported would look tidy, but it would publish a warning that does not appear today.

The fallback route keeps its strictness. Today viewRepresentations.Single() throws if there are zero or several representations, and I call Single() at the same point, after the direct route has failed and the representation lookup has succeeded. Replacing it with a tolerant lookup would turn an exception into a warning, which is a different result. The IsValid check on the bound id also stays ahead of the read of boundInstanceId.Value.

Take a selection of two items as an example. The first maps directly to A, B and C, and only B already has the assignment. The second is a view representation whose bound id is not valid. Under the present code the first item adds A and C, the second makes the Try method return false, and showErrorMessage becomes true. One warning is published, and then one command goes out with A and C. Under the new code FindProductInstanceIds returns the three ids for the first item and null for the second. The builder again holds A and C, hasUnsupportedItems is true, and the same warning precedes the same command.

As a second example, take one representation with the valid bound id D, which does not have the assignment yet. Today the out value becomes a list containing D, the method returns true, and the command carries D with no warning. Afterwards the method returns that same one-element list, the pattern matches, and the command carries D. If D already had the assignment, both versions would end with an empty list, and the IsEmpty check in InvokeAsync would prevent any command.

SendRepositoryCommand forwards its two arguments and Assignment to a single constructor call, and InvokeAsync is where the decision to send is made. I put the SendCommand call directly under the IsEmpty check, so the condition and its effect stand together. The remark that everything goes into a single command is still useful, so it moves to the comment there. I leave the early return for a missing selection alone, because it is already a clear guard.

The comments need care. The documentation of Assignment refers to GetSupportedProductInstances by name, so it has to name the new method and say that InvokeAsync sends the value. The collecting method also gets a summary that mentions the warning, since publishing is a side effect that its name does not reveal. Six sealed command classes derive from this base class, and they rely on the protected Assignment property and the constructor. Neither signature changes, and the methods I rename or fold away are all private, so those classes compile as before.

Tests should pin the observable results through InvokeAsync on one of the derived commands. The mixed selection from my first example should give exactly one warning followed by exactly one command with A and C in that order. Two unmappable items should still give one warning and no command, and a selection whose instances all have the assignment should give neither. A case where the direct route succeeds with an empty list would guard the difference between empty and null, and one with two view representations should still throw from Single().

@@ -35,8 +35,8 @@
         private readonly IConcurrentViewTemplateAssignmentChecker _assignmentChecker;
         private readonly IConcurrentRepositoryCommandsClient _commandsClient;
         /// <summary>
-        /// Supplied by each subclass. It both filters instances in GetSupportedProductInstances and
-        /// is the value sent to the repository.
+        /// Supplied by each subclass. GetInstanceIdsToUpdate skips the instances that already have
+        /// it, and InvokeAsync sends it to the repository for the remaining ones.
         /// </summary>
         protected abstract ViewTemplateAssignment Assignment { get; }
         
@@ -74,91 +74,78 @@
             if (!parameters.Document.SelectionSetManager.TrySelectAnyLevelEntitiesIfNotSelected(Strings.SelectObject, out var selectionSet))
                 return CadTask.CompletedTask;
 
-            var selectedInstanceIds = GetSupportedProductInstances(provider.CadEnvironment, selectionSet, parameters.ViewId);
-            // An empty list means no command is sent. For example, if all three selected instances
-            // already have the assignment, nothing is sent.
-            if (!selectedInstanceIds.IsEmpty)
-                SendRepositoryCommand(parameters.ViewId, selectedInstanceIds);
+            var instanceIdsToUpdate = GetInstanceIdsToUpdate(provider.CadEnvironment, selectionSet, parameters.ViewId);
+            // All ids go into a single command, however many there are. An empty list means no
+            // command is sent. For example, if all three selected instances already have the
+            // assignment, nothing is sent.
+            if (!instanceIdsToUpdate.IsEmpty)
+                _commandsClient.SendCommand(new UpdateViewTemplateAssignmentCommand(parameters.ViewId, instanceIdsToUpdate, Assignment));
 
             return CadTask.CompletedTask;
         }
 
         /// <summary>
-        /// The view id, the filtered instance ids and the Assignment flags all go into a single
-        /// command, however many instances there are.
+        /// Collects the ids of the selected instances that do not have the Assignment yet. Publishes
+        /// one warning if any selected item cannot be mapped to product instances.
         /// </summary>
-        private void SendRepositoryCommand(ViewId viewId, ConstantList<ProductInstanceId> selectedInstanceIds) =>
-            _commandsClient.SendCommand(new UpdateViewTemplateAssignmentCommand(viewId, selectedInstanceIds, Assignment));
-
-        private ConstantList<ProductInstanceId> GetSupportedProductInstances(CadEnvironment environment, SelectionSet selectionSet, ViewId viewId)
+        private ConstantList<ProductInstanceId> GetInstanceIdsToUpdate(CadEnvironment environment, SelectionSet selectionSet, ViewId viewId)
         {
             // The capacity is only a starting size. One selection item can yield several instance
             // ids, so the list can grow past the item count.
             var builder = ConstantList.CreateBuilder<ProductInstanceId>(selectionSet.Items.Count);
-            var showErrorMessage = false;
-            
+            var hasUnsupportedItems = false;
+
             foreach (var selectionItem in selectionSet.Items)
             {
-                // An unmappable item does not stop the loop: it sets the warning flag, and the
-                // remaining items are still processed.
-                if (!TryGetIdsOfSupportedProductInstances(selectionItem, environment.OpenCadObjectService, out var productInstancesIds))
+                if (FindProductInstanceIds(selectionItem, environment.OpenCadObjectService) is { } productInstanceIds)
                 {
-                    showErrorMessage = true;
-                    continue;
+                    foreach (var productInstanceId in productInstanceIds)
+                    {
+                        // Checked per instance against the view. For example, if an item yields ids
+                        // A, B and C and only B already has the assignment, then A and C are added.
+                        if (!_assignmentChecker.IsAlreadyApplied(Assignment, viewId, productInstanceId))
+                            builder.Add(productInstanceId);
+                    }
                 }
-
-                foreach (var productInstanceId in productInstancesIds)
+                else
                 {
-                    // Checked per instance against the view. For example, if an item yields ids A,
-                    // B and C and only B already has the assignment, then A and C are added.
-                    if (_assignmentChecker.IsAlreadyApplied(Assignment, viewId, productInstanceId))
-                        continue;
-                    
-                    builder.Add(productInstanceId);
+                    // An unmappable item does not stop the loop: the remaining items are still
+                    // processed.
+                    hasUnsupportedItems = true;
                 }
             }
             
             // At most one warning is published, however many items failed, and even when other
             // items succeeded. It is published before any command is sent.
-            if (showErrorMessage)
+            if (hasUnsupportedItems)
                 _eventPublisher.PublishNotification(Strings.CommandIsNotApplicableForSelectedObject, NotificationLevel.Warning);
             
             return builder.MoveToConstant();
         }
         
-        private static bool TryGetIdsOfSupportedProductInstances(SelectionItem selectionItem, OpenCadObjectService openCadObjectService, out ConstantList<ProductInstanceId> productInstancesIds)
+        /// <summary>
+        /// Maps one selected item to product instance ids. Returns null if the item is unsupported.
+        /// </summary>
+        private static ConstantList<ProductInstanceId>? FindProductInstanceIds(SelectionItem selectionItem, OpenCadObjectService openCadObjectService)
         {
-            // Set up front so that every false return leaves the out value at default.
-            productInstancesIds = default;
-
             // The first route: the item resolves directly to product instance ids at any level,
             // possibly several of them.
             if (SelectionUtils.TryGetAnyLevelProductInstanceIds(openCadObjectService, selectionItem, out var supportedInstanceIds))
-            {
-                productInstancesIds = supportedInstanceIds;
-                return true;    
-            }
+                return supportedInstanceIds;
 
             // The fallback route applies only to view representations that carry a bound instance.
-            if (SelectionUtils.TryGetViewRepresentationsFromSelectionItem<IViewRepresentationWithBoundInstance>(openCadObjectService, selectionItem, out var viewRepresentations))
-            {
-                // Single takes exactly one representation from the item; zero or several would
-                // throw instead of returning false.
-                var singleViewRepresentation = viewRepresentations.Single();
-                var boundInstanceId = singleViewRepresentation.GetBoundProductInstanceId();
-                // A representation whose bound id is not valid counts as unsupported, so it
-                // triggers the warning.
-                if (!boundInstanceId.IsValid())
-                    return false;
-                
-                // Wraps the single bound id in a one-element list, so both routes return the same
-                // shape.
-                productInstancesIds = ConstantList.Create(boundInstanceId.Value);
-                return true;
-            }
-            
-            // Neither route matched, so the caller counts this item as unsupported.
-            return false;
+            if (!SelectionUtils.TryGetViewRepresentationsFromSelectionItem<IViewRepresentationWithBoundInstance>(openCadObjectService, selectionItem, out var viewRepresentations))
+                return null;
+
+            // Single takes exactly one representation from the item; zero or several would throw
+            // instead of returning null.
+            var boundInstanceId = viewRepresentations.Single().GetBoundProductInstanceId();
+            // A representation whose bound id is not valid counts as unsupported, so it triggers
+            // the warning.
+            if (!boundInstanceId.IsValid())
+                return null;
+
+            return ConstantList.Create(boundInstanceId.Value);
         }
     }
 }
